In the planar face split, choosing which boundary loops to keep is buried under hand-written flag-and-break scans, so the simple rule of picking loops that share no edges is hard to read. Make that selection state its rule directly, with exactly the same loops chosen.

The selection step asks two plain questions: does any candidate loop use fewer edges than the face has, and does a candidate share an edge with the loops already taken. Each is answered by setting a bool to false, scanning with an index, setting the flag and breaking out. A third loop then copies the accepted edge indices into `coveredEdges` one at a time. Nothing is wrong with the results, but the scanning outweighs the rule, and the nested `edgeIndex` loops make it slow to see that this is an ordinary greedy, edge-disjoint pick.

`coveredEdges` is already a `HashSet<int>`, and that type has the needed operations: `Overlaps` answers the sharing question and `UnionWith` records an accepted loop. For the partial-loop question, `Exists` on the candidate list does the same early-exit search. I prefer these to private helper methods, which would only move the same scans elsewhere and add names for things the standard library already expresses. `EdgeIndices` is indexed and has a `Length`, so it is probably a plain int array and can be passed as it stands.

Take a square with a diagonal, five edges in all, where the outer loop uses edges 0 to 3 and a triangle uses 0, 1 and 4. Today the first scan stops at the outer loop because 4 is less than 5, so `hasPartialLoop` is true; `Exists` gives true for the same reason. Once the outer loop is taken, `coveredEdges` holds 0, 1, 2 and 3. The present scan finds edge 0 of the triangle there and skips it; `Overlaps` also returns true, and the triangle is skipped.

For the first candidate the set is empty, so `Overlaps` is false and the loop is accepted, as now. The candidates are still visited in the same order, so the greedy preference holds. A test should pin down the square with its diagonal giving a single face, and two loops that touch only at a node both being kept, since they share no edge index.

@@ -393,15 +393,7 @@
 			HashSet<int> coveredEdges = new System.Collections.Generic.HashSet<int>();
 			// If any cycle uses only some of the edges, cycles that use every edge are skipped,
 			// since they would cover all the smaller ones.
-			bool hasPartialLoop = false;
-			for (int i = 0; i < loops.Count; ++i)
-			{
-				if (loops[i].EdgeCount < edges.Length)
-				{
-					hasPartialLoop = true;
-					break;
-				}
-			}
+			bool hasPartialLoop = loops.Exists(loop => loop.EdgeCount < edges.Length);
 			for (int i = 0; i < loops.Count; ++i)
 			{
 				if (hasPartialLoop && loops[i].EdgeCount >= edges.Length)
@@ -411,20 +403,10 @@
 				// ABCD (area 1) is picked first. Triangles ABC and ACD (area 0.5 each) share its
 				// edges and are skipped. The result is one face covering 4 of 5 edges, so the
 				// diagonal is dropped.
-				bool overlaps = false;
-				for (int edgeIndex = 0; edgeIndex < loops[i].EdgeIndices.Length; ++edgeIndex)
-				{
-					if (coveredEdges.Contains(loops[i].EdgeIndices[edgeIndex]))
-					{
-						overlaps = true;
-						break;
-					}
-				}
-				if (overlaps)
+				if (coveredEdges.Overlaps(loops[i].EdgeIndices))
 					continue;
 				faces.Add(loops[i].Face);
-				for (int edgeIndex = 0; edgeIndex < loops[i].EdgeIndices.Length; ++edgeIndex)
-					coveredEdges.Add(loops[i].EdgeIndices[edgeIndex]);
+				coveredEdges.UnionWith(loops[i].EdgeIndices);
 			}
 			if (faces.Count == 0)
 				return false;
